When a save is refused because a task state has no name, the row gets an error mark that never goes away. Filling in the name does not remove it, so after a second attempt repaired and unrepaired rows look the same. The mark should disappear as soon as the name is filled in, appear as soon as a name is emptied, stay with its own state when the grid re-sorts, and vanish on undo. A refused save should also take the user to a nameless row, staying on the current one if its own name is missing. Saving must still be refused with the same exception.

OnPreValidate walks over Grid.Rows, skips the placeholder new row, and reads the cell in nameColumn. If the value is null, not a string or empty, it assigns CMessageBox.MsgErrNotNull to row.ErrorText and sets cancel. After the loop it throws a NoNullAllowedException that carries nameColumn.HeaderText. The decision to refuse the save is right, and collecting all the missing names before throwing is right too. The weakness lies in what happens to the mark afterwards.

The loop only ever assigns ErrorText in the failing case. There is no branch that resets it for a row whose name is now present, so the mark outlives its cause. RejectChanges has the same gap: it calls taskStatesDataSet.RejectChanges() and does nothing about marks, which sit on the grid's rows and not in the dataset. A user who undoes everything can therefore still be looking at errors about values that no longer exist.

Take three rows with the names "", "" and "Open". The first save attempt marks rows 0 and 1 and throws. The user types "Done" into row 0 and saves again. The present loop finds row 0 valid and leaves it alone, assigns the message to row 1 again, and throws. Both rows still show the error, although only one of them needs attention. With the new lines, row 0 loses its error when "Done" is committed to the cell, and only the other nameless row is marked at the second attempt.

The smallest repair would be an else branch that assigns an empty string to row.ErrorText. That makes the second save attempt correct, but the mark would still stay until then, and undo would still leave it behind. It also keeps the error on the DataGridViewRow. In a bound grid that object stands for a position in the list, and a re-sort can put another record at that position. The grid is probably sorted by name, so filling in a name is exactly the action that moves records around.

For that reason I store the error in the record itself, through DataRow.RowError. The grid reads it through the DataRowView it is bound to and displays it as the row's error, so the mark needs no separate bookkeeping. If the record called "Done" moves below the remaining nameless one, that nameless record takes its error along to whatever index it lands on. RowError is not part of the row's values or its RowState, so a mark does not make HasChanges return true.

The rule belongs in one place, because both the save check and the immediate check need it. CheckName takes a grid row, decides whether the name is filled in, sets or clears the error to match, and returns the result. The definition of a missing name stays as it is: "row.Cells[nameColumn.Index].Value as string" gives null for DBNull and for any non-string value, and string.IsNullOrEmpty covers null and "". A name made only of spaces still passes, as it does today. Tightening that would be a different request.

Assigning RowError notifies the views on the table, so CheckName compares the current error with the wanted one and leaves it alone when they are equal. RowError returns an empty string when nothing is set, which makes string.Empty the right value for the valid case. A record that is still being added is not in the table yet, so that notification probably does not reach the grid. I therefore also call Grid.InvalidateRow after a real change, so that the mark is repainted in that case as well.

For the immediate reaction I use the grid's CellValueChanged event, which is raised once a cell's new value has been committed. The handler ignores header cells, whose row index is -1, and every column other than nameColumn. This matters for a new state: choosing its flag first does not mark it as nameless before the user has reached the name. Emptying an existing name does mark the row at once, which is the same rule applied in the other direction.

A refused save should also lead the user to the problem, because in a long grid the marked row may be scrolled out of view. By default the target is the first nameless row. The exception is the current row: if its own name is missing, it becomes the target even when an earlier row is nameless too. Leaving that row would make the grid try to commit it without a name, and the commit could fail and raise a different exception from the expected one.

Moving the current cell has a catch of its own. If the current row has pending changes, leaving it commits them, and that commit can re-sort the list while the grid is on its way to a fixed index. GoToName therefore searches by DataRow and does so twice. The first pass leaves the old row and the second corrects the position if records have moved. When the first pass already landed correctly, the second assigns the same cell again and nothing changes.

I considered ending the pending edit on taskStateBindingSource before the search, since HasChanges already uses a helper for that. The trouble is the placeholder row: if the user is standing on it without having typed anything, ending the edit could turn it into a real empty record. Assigning Grid.CurrentCell leaves that decision to the grid, which discards an untouched placeholder. That is the safer route for a method that is only supposed to check.

In RejectChanges the values are restored first, and then every row returned by GetErrors is cleared. Doing it in this order also covers a marked row that was deleted and comes back with the undo. Clearing does not re-run the check, so a record that was stored without a name simply looks unmarked until its name is changed or the next save is attempted. That fits undo, which should bring back the state before any complaint. ClearErrors also removes any message that a failed database update may have left on a row.

For whoever handles the refusal, the contract stays the same. The exception type is still NoNullAllowedException and its text is still nameColumn.HeaderText, thrown after all rows have been checked and after base.OnPreValidate has run. I keep the cancel flag separate from the target record, so the refusal never depends on finding a DataRow. What does change is that the current cell can move before the exception is thrown. How the base dialog presents that exception still has to be checked, but it probably only shows a message and stays open.

A test should start from the names "", "" and "Open" and call the save check. It should expect the exception, two records with RowError set and the current cell in a nameless row. After committing "Done" to one of them, only the other may carry an error, wherever the sort has placed it. Further cases are undo, after which GetErrors must be empty, and a current nameless row below another one, where the current row must keep the focus. Changing only the flag of a new row must not mark it.

@@ -3,6 +3,8 @@
  * SQL transaction. Loading fills the table and moves the grid to the row whose id equals Id. After
  * a save, Id holds the id of the grid's current row, so a caller can read which state was left
  * selected. The overrides supply the base dialog's checks, saving, undo and change detection.
+ * The error of a state without a name is kept in its data row, so the mark follows the state when
+ * the grid re-sorts. It goes away once the name is filled in or the changes are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,37 +69,36 @@
         }
 
         /// <summary>
-        /// Sprawdza czy są puste wiersze w pierwszej kolumnie grida
+        /// Sprawdza czy są puste wiersze w pierwszej kolumnie grida i przechodzi do takiego wiersza
         /// </summary>
         protected override void OnPreValidate()
         {
             base.OnPreValidate();
 
             bool cancel = false;
+            DataRow target = null;
 
             // Every row is checked before anything is thrown, so each row with a missing name
-            // shows its error at once. The placeholder new row is skipped, and a null or
-            // non-string name counts as empty.
+            // shows its error at once, and a row with a name loses an old error. The placeholder
+            // new row is skipped.
             foreach (DataGridViewRow row in Grid.Rows)
             {
-                if (!row.IsNewRow)
+                if (!row.IsNewRow && !CheckName(row))
                 {
-                    string objName = null;
-
-                    object Value = row.Cells[nameColumn.Index].Value;
-                    if (Value is string)
-                        objName = Value as string;
-
-                    if (string.IsNullOrEmpty(objName))
-                    {
-                        row.ErrorText = CMessageBox.MsgErrNotNull;
-                        cancel = true;
-                    }
+                    // The first nameless row is the target, unless the current row is nameless
+                    // too: leaving that one would try to commit it without a name.
+                    if (target == null || row == Grid.CurrentRow)
+                        target = GetDataRow(row);
+                    cancel = true;
                 }
             }
 
             if (cancel)
+            {
+                if (target != null)
+                    GoToName(target);
                 throw new NoNullAllowedException(nameColumn.HeaderText);
+            }
         }
 
         protected override void AcceptChanges()
@@ -149,6 +150,10 @@
         protected override void RejectChanges()
         {
             taskStatesDataSet.RejectChanges();
+
+            // The old values are back, so errors about the undone ones are removed as well.
+            foreach (DataRow row in taskStatesDataSet.TaskState.GetErrors())
+                row.ClearErrors();
         }
 
         protected override bool HasChanges()
@@ -156,6 +161,59 @@
             // Ending the edit first makes a value still being typed count as a change.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(taskStateBindingSource);
             return taskStatesDataSet.HasChanges();
+        }
+
+        private static DataRow GetDataRow(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        // Sets or clears the row's error to match its name and returns whether the name is filled
+        // in. A null or non-string name counts as empty.
+        private bool CheckName(DataGridViewRow row)
+        {
+            bool filled = !string.IsNullOrEmpty(row.Cells[nameColumn.Index].Value as string);
+            string error = filled ? string.Empty : CMessageBox.MsgErrNotNull;
+
+            // Setting RowError notifies the table's views, so an unchanged error is left alone.
+            DataRow dataRow = GetDataRow(row);
+            if (dataRow != null && dataRow.RowError != error)
+            {
+                dataRow.RowError = error;
+                // A row still being added is not in the table yet, so it is repainted explicitly.
+                Grid.InvalidateRow(row.Index);
+            }
+
+            return filled;
+        }
+
+        private void GoToName(DataRow dataRow)
+        {
+            // Leaving an edited row commits it, and the grid may then re-sort. The second pass
+            // finds the row again if it has moved, and otherwise changes nothing.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (DataGridViewRow row in Grid.Rows)
+                {
+                    if (GetDataRow(row) == dataRow)
+                    {
+                        Grid.CurrentCell = row.Cells[nameColumn.Index];
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have the row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != nameColumn.Index)
+                return;
+
+            DataGridViewRow row = Grid.Rows[e.RowIndex];
+            if (!row.IsNewRow)
+                CheckName(row);
         }
 
         private void formManager_FormChangeLog(object sender, System.EventArgs e)
@@ -257,6 +315,7 @@
             resources.ApplyResources(this.Grid, "Grid");
             this.Grid.MultiSelect = false;
             this.Grid.Name = "Grid";
+            this.Grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellValueChanged);
             // 
             // nameColumn
             //
